Print results that nobody collects stay in memory for the life of the process, so a long-running print worker keeps growing. Uncollected results should be limited to the most recent 500, with the longest-waiting dropped first, while promptly collected results still arrive unchanged.

AddRipeData puts a string into DIC_RIPDATA for each new job id, and the entry goes away only when getRipeDataString reads it. The label code calls AddRipeData both with a ripe string and with a width and height pair, while the collecting side asks by job.Id from the label print controller. Any job whose result is never asked for, or whose caller has given up before the result arrives, leaves its string behind for good. Probably many ordinary print jobs fall in that group, though that still has to be checked against the callers.

I want a limit on how many results wait, not an age limit. How long a caller keeps asking is decided elsewhere, and a time limit that is too short would take a result from someone still waiting. A count of 500 only hurts if 500 newer results pile up first. Evicting the lowest job id looks simpler, but a slow old job that finishes late would lose its result the moment it arrives. A Dictionary promises no enumeration order either, so I keep a separate list of ids in arrival order, guarded by the same DIC_RIPDATA lock.

Reading a result has to take its id out of that list as well. Otherwise collected ids would count towards the limit, and a stale id could later evict a fresh result stored under the same number. The linear removal is cheap with at most 500 ids. A second result for an id still waiting is ignored as today and does not move that id in the order.

Suppose jobs 1 to 501 each deliver a result and nobody collects. Today all 501 strings stay and getRipeDataString(1) returns the first. With the limit, storing 501 drops job 1, so that call returns null, while job 501 still gets its string. If job 1 is collected before 501 arrives, nothing is dropped. A test should pin down both cases, plus an old id arriving last into a full store and still being readable.

@@ -69,20 +69,33 @@
         #region 告诉labelimagemanage打印完成后的结果。
         /// <summary>
         /// Each store is locked on the dictionary object itself. Every entry is handed out only
-        /// once, because reading it also removes it.
+        /// once, because reading it also removes it. Entries of DIC_RIPDATA that nobody collects
+        /// are dropped once more than RIPDATA_MAX_COUNT of them are waiting.
         /// </summary>
         private static readonly Dictionary<int, List<string>> DIC_BASE64 = new Dictionary<int, List<string>>();
         private static readonly Dictionary<int, string> DIC_RIPDATA = new Dictionary<int, string>();
+        /// <summary>
+        /// Job ids held in DIC_RIPDATA, longest waiting first. Used only inside the DIC_RIPDATA lock.
+        /// </summary>
+        private static readonly List<int> RIPDATA_ORDER = new List<int>();
+        private const int RIPDATA_MAX_COUNT = 500;
         public static void AddRipeData(int jobId, string ripeDataString)
         {
             Log.Info("收到 job_id = " + jobId + " 的计算后的数据。");
             lock (DIC_RIPDATA)
             {
                 // Only the first result for an id is kept. A later result for the same id is
-                // dropped until the first one has been taken.
+                // dropped until the first one has been taken or has had to make room.
                 if (!DIC_RIPDATA.ContainsKey(jobId))
                 {
                     DIC_RIPDATA.Add(jobId, ripeDataString);
+                    RIPDATA_ORDER.Add(jobId);
+                    if (RIPDATA_ORDER.Count > RIPDATA_MAX_COUNT)
+                    {
+                        // Go by arrival, not by id: a slow old job may deliver its result last.
+                        DIC_RIPDATA.Remove(RIPDATA_ORDER[0]);
+                        RIPDATA_ORDER.RemoveAt(0);
+                    }
                 }
             }
         }
@@ -95,6 +108,7 @@
                     string ret = DIC_RIPDATA[jobId];
                     // The entry is removed on read, so a second call for the same id returns null.
                     DIC_RIPDATA.Remove(jobId);
+                    RIPDATA_ORDER.Remove(jobId);
                     Log.Info("取到 job_id = " + jobId + " 的数据结果。");
                     return ret;
                 }
